The e-invoice message types are hard to use correctly. Every choice in them sits behind a property typed object, so callers must cast or test runtime types to reach a list, a document or an Error. Optional values are split into a value and a separate flag that is easy to forget. An envelope whose choice is never set goes out as a credit note. I want typed, safe ways to read and set these parts, including an explicit way to build an invoice or credit-note envelope. The XML on the wire and the existing properties must stay exactly as they are.

These classes map the e-invoice service's messages for XmlSerializer, and the wire shape is fixed by the element names and namespaces. The shape itself is fine. The trouble is how it surfaces in C#. Each XSD choice becomes an Item typed object with several XmlElement attributes, and each optional value type becomes a value plus an XmlIgnore'd Specified flag. Anyone who builds or reads a message has to know these conventions, and several of them quietly send something other than what was meant.

The acks show it most clearly. GetB2BIncomingInvoiceListAckMsg, GetB2BIncomingInvoiceAckMsg, GetB2BOutgoingInvoiceListAckMsg and GetB2BOutgoingInvoiceAckMsg each carry an Item that holds either the result or an ErrorType, and Item is null when the reply holds neither. The adapter that consumes them tests Item with is and then casts it for the incoming list, and casts Item directly without a test for the other three. That works, but the comment above the incoming list ack says callers must tell the two apart by runtime type, and every consumer repeats the same pattern. A read-only InvoiceList or Invoice property, plus an Error property, each returning Item as the matching type or null, puts the distinction in one place. For a list reply whose Item is an ErrorType, Error returns that instance and InvoiceList returns null. For an empty reply both return null, which matches what Item already says.

The envelope is worse, because it can send the wrong document type. InvoiceEnvelopeType.Item is written under the element named by ItemElementName, and the existing comment says plainly that leaving the name unset writes CreditNoteEnvelope, the enum's first member. Code that sets only Item and PdfDocument therefore ships an invoice labelled as a credit note. Today new InvoiceEnvelopeType { Item = bytes } serializes as a CreditNoteEnvelope element. With a static ForInvoice(bytes) the same bytes go out under InvoiceEnvelope, and ForCreditNote makes the other choice explicit. For reading, InvoiceDocument and CreditNoteDocument return Item only when ItemElementName matches, so a reader cannot take a credit note for an invoice by looking at Item alone. I add factories rather than changing the default, because the enum order is what XmlSerializer uses and ItemChoiceType's members must equal the element names. Reordering them is not an option.

The optional flags are the third trap. InvoiceStatusType.CodeReason is written only when CodeReasonSpecified is true, and the comment already notes that setting CodeReason alone sends nothing. DocumentCurrencyCode in both GetB2BIncomingInvoiceMsgDataB2BIncomingInvoice and GetB2BOutgoingInvoiceMsgDataB2BOutgoingInvoice works the same way. A nullable view joins each pair. OptionalCodeReason returns null when the flag is false and the enum value otherwise. Assigning a value sets both, and assigning null clears only the flag. I leave CodeReason's last value alone when clearing, because the flag alone decides what is written and touching the value would gain nothing. Setting OptionalCodeReason to OTHER_REASON gives CodeReasonSpecified true and a CodeReason element on the wire. Setting it back to null leaves the element out. OptionalDocumentCurrencyCode follows the same rules with bool?.

The request-side choices need typed setters too. GetB2BIncomingInvoiceListMsgDataB2BIncomingInvoiceList.Item takes a FilterType or an InvoiceIDRange, and GetB2BOutgoingInvoiceListMsgDataB2BOutgoingInvoiceList.Item takes only a FilterType, though both are typed object. ChangeB2BOutgoingInvoiceStatusMsgDataB2BOutgoingInvoiceStatus.Item is object but mapped only for string, so any other type makes serialization throw. A string InvoiceID view on the last one, and Filter and InvoiceIDRange views on the incoming list, let the compiler reject the wrong types.

The setter semantics on the two-way choice need care. Assigning a non-null filter must replace whatever Item held, since only one choice can be sent. But assigning null to Filter while Item holds an InvoiceIDRange should not wipe the range. Clearing one view must not destroy the other choice. So the setter writes Item when the value is non-null or when Item currently holds that same type. With Item holding a range with From "100" and To "200", setting Filter to null leaves the range in Item, and InvoiceIDRange still returns it. Setting Filter to a new FilterType replaces the range, and InvoiceIDRange then returns null. The outgoing list has only one choice, so its Filter setter simply assigns Item.

FilterType.Items is an object[] of DateRangeType and TextSearchType entries, written in order by runtime type. Readers that want only the date ranges have to filter by type themselves. Read-only DateRanges and TextSearches arrays, built with OfType and ToArray, give them typed. They return an empty array when Items is null, which saves callers a null check, and a fresh array on each read, so nobody mistakes them for a way to edit the filter. Since this uses LINQ, System.Linq joins the usings.

Every new property carries XmlIgnore. That keeps the serializer from treating it as a member, so the element set, order and names stay as they are. It also keeps names such as Filter, Error and InvoiceID from colliding with the element names Item already maps. I avoid any new member ending in Specified and any ShouldSerialize method, because XmlSerializer interprets both patterns. The factories are static and invisible to serialization.

I considered two other routes. One was to replace each choice Item with separate typed properties, each with its own XmlElement. That would change how the choice is read and break the adapter, which casts Item, and the stub server, which assigns ack.Item directly. The other was to hide the Specified flags behind the nullable properties. But the serializer sets those flags when it reads a message, so they must stay public. Layering typed views over the existing members keeps every current caller compiling and behaving the same, and the stub's assignments to Item flow straight into the new getters.

Several comments have to follow. The incoming list ack's comment says callers tell the choice apart by testing Item's runtime type, so it now points to the typed views as well. The CodeReasonSpecified comment and the incoming DocumentCurrencyCode comment mention the combined property. The envelope's Item comment mentions the factories. The remaining statements, such as "Setting CodeReason alone sends nothing" and the outgoing status Item throwing for non-strings, stay true and stay as written.

A few edge cases. InvoiceDocument returns Item even when Item is null, provided ItemElementName is InvoiceEnvelope, so the result is null in that case as well. A default-constructed envelope reports CreditNoteDocument as null too, since Item is null. The InvoiceID setter on the outgoing status stores the string as given, so null omits the element, just as assigning Item null does today. Ack views are read-only on purpose. Results are built by the server, and the stub keeps assigning Item.

The tests should pin these down. ForInvoice and ForCreditNote should produce InvoiceEnvelope and CreditNoteEnvelope elements, and a round trip should report the right document view. OptionalCodeReason set to null should omit CodeReason, and set to OTHER_REASON should write it and read back with the flag true. The null-assignment rule on the incoming list Filter should keep an existing range. DateRanges should preserve order across a mixed Items array. Serializing any existing message before and after should give byte-identical XML.

@@ -3,6 +3,7 @@
 // element names they read and write.
 namespace Fina.B2B.Invoice {
     using System;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -83,6 +84,19 @@
         [XmlElement("DateRange", typeof(DateRangeType))]
         [XmlElement("TextSearch", typeof(TextSearchType))]
         public object[] Items { get; set; }
+        /// <summary>
+        /// The DateRange entries of Items in their original order, or an empty array when Items is
+        /// null or holds none. A fresh array on every read, so changing it does not change Items.
+        /// </summary>
+        [XmlIgnore] public DateRangeType[] DateRanges {
+            get { return Items == null ? new DateRangeType[0] : Items.OfType<DateRangeType>().ToArray(); }
+        }
+        /// <summary>
+        /// The TextSearch entries of Items, read the same way as DateRanges.
+        /// </summary>
+        [XmlIgnore] public TextSearchType[] TextSearches {
+            get { return Items == null ? new TextSearchType[0] : Items.OfType<TextSearchType>().ToArray(); }
+        }
     }
 
     [XmlType(Namespace = Ns.Iwsc)]
@@ -110,9 +124,22 @@
         public InvoiceStatusTypeCodeReason CodeReason { get; set; }
         /// <summary>
         /// CodeReason is written only when this is true, and it is set to true when a message that
-        /// contains CodeReason is read. Setting CodeReason alone sends nothing.
+        /// contains CodeReason is read. Setting CodeReason alone sends nothing; OptionalCodeReason
+        /// sets both at once.
         /// </summary>
         [XmlIgnore] public bool CodeReasonSpecified { get; set; }
+        /// <summary>
+        /// CodeReason and CodeReasonSpecified as one value: null when CodeReasonSpecified is false.
+        /// Assigning a reason sets CodeReason and marks it specified; assigning null clears the flag
+        /// so the element is left out, while CodeReason keeps its last value.
+        /// </summary>
+        [XmlIgnore] public InvoiceStatusTypeCodeReason? OptionalCodeReason {
+            get { return CodeReasonSpecified ? CodeReason : (InvoiceStatusTypeCodeReason?)null; }
+            set {
+                CodeReasonSpecified = value.HasValue;
+                if (value.HasValue) CodeReason = value.Value;
+            }
+        }
         public string Note { get; set; }
     }
 
@@ -137,7 +164,8 @@
         /// The bytes are sent base64-encoded under the element named by ItemElementName. For
         /// example, ItemElementName = InvoiceEnvelope writes an InvoiceEnvelope element, while
         /// leaving it unset writes CreditNoteEnvelope, the enum's first member. Reading sets both
-        /// properties from the element found.
+        /// properties from the element found. ForInvoice and ForCreditNote set both, so the choice
+        /// cannot be forgotten.
         /// </summary>
         [XmlElement("CreditNoteEnvelope", typeof(byte[]), DataType = "base64Binary")]
         [XmlElement("InvoiceEnvelope", typeof(byte[]), DataType = "base64Binary")]
@@ -148,6 +176,33 @@
         /// Optional; a null value omits the element.
         /// </summary>
         [XmlElement(DataType = "base64Binary")] public byte[] PdfDocument { get; set; }
+        /// <summary>
+        /// Item when ItemElementName is InvoiceEnvelope, otherwise null, so a credit note is never
+        /// read as an invoice.
+        /// </summary>
+        [XmlIgnore] public byte[] InvoiceDocument {
+            get { return ItemElementName == ItemChoiceType.InvoiceEnvelope ? Item : null; }
+        }
+        /// <summary>
+        /// Item when ItemElementName is CreditNoteEnvelope, otherwise null.
+        /// </summary>
+        [XmlIgnore] public byte[] CreditNoteDocument {
+            get { return ItemElementName == ItemChoiceType.CreditNoteEnvelope ? Item : null; }
+        }
+        /// <summary>
+        /// An envelope written with an InvoiceEnvelope element holding invoice, and a PdfDocument
+        /// element when pdfDocument is not null.
+        /// </summary>
+        public static InvoiceEnvelopeType ForInvoice(byte[] invoice, byte[] pdfDocument = null) {
+            return new InvoiceEnvelopeType { Item = invoice, ItemElementName = ItemChoiceType.InvoiceEnvelope, PdfDocument = pdfDocument };
+        }
+        /// <summary>
+        /// An envelope written with a CreditNoteEnvelope element holding creditNote, and a
+        /// PdfDocument element when pdfDocument is not null.
+        /// </summary>
+        public static InvoiceEnvelopeType ForCreditNote(byte[] creditNote, byte[] pdfDocument = null) {
+            return new InvoiceEnvelopeType { Item = creditNote, ItemElementName = ItemChoiceType.CreditNoteEnvelope, PdfDocument = pdfDocument };
+        }
     }
 
     /// <summary>
@@ -271,6 +326,14 @@
         [XmlElement("InvoiceID", typeof(string), DataType = "integer")]
         public object Item { get; set; }
         /// <summary>
+        /// Item as a string. Reading gives null when Item is null or holds anything else; assigning
+        /// stores the string in Item, so null leaves the element out.
+        /// </summary>
+        [XmlIgnore] public string InvoiceID {
+            get { return Item as string; }
+            set { Item = value; }
+        }
+        /// <summary>
         /// PayedAmount and PayedDate inside are always sent, even when unset.
         /// </summary>
         public OutgoingInvoiceStatusType OutgoingInvoiceStatus { get; set; }
@@ -303,6 +366,23 @@
         [XmlElement("Filter", typeof(FilterType))]
         [XmlElement("InvoiceIDRange", typeof(GetB2BIncomingInvoiceListMsgDataB2BIncomingInvoiceListInvoiceIDRange))]
         public object Item { get; set; }
+        /// <summary>
+        /// Item when it holds a FilterType, otherwise null. Assigning a filter replaces whatever Item
+        /// held, since only one choice can be sent; assigning null clears Item only when it holds a
+        /// filter, so an InvoiceIDRange already set is kept.
+        /// </summary>
+        [XmlIgnore] public FilterType Filter {
+            get { return Item as FilterType; }
+            set { if (value != null || Item is FilterType) Item = value; }
+        }
+        /// <summary>
+        /// Item when it holds an InvoiceIDRange, otherwise null, with the same assignment rules as
+        /// Filter.
+        /// </summary>
+        [XmlIgnore] public GetB2BIncomingInvoiceListMsgDataB2BIncomingInvoiceListInvoiceIDRange InvoiceIDRange {
+            get { return Item as GetB2BIncomingInvoiceListMsgDataB2BIncomingInvoiceListInvoiceIDRange; }
+            set { if (value != null || Item is GetB2BIncomingInvoiceListMsgDataB2BIncomingInvoiceListInvoiceIDRange) Item = value; }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Ns.InList)]
@@ -320,11 +400,24 @@
         [XmlElement(Namespace = Ns.Iwsc)] public MessageAckType MessageAck { get; set; }
         /// <summary>
         /// Holds either the list or an Error element from the Iwsc namespace. Callers tell them
-        /// apart by testing the runtime type of Item, which is null when the reply holds neither.
+        /// apart by testing the runtime type of Item, which is null when the reply holds neither,
+        /// or through InvoiceList and Error, which do that test for them.
         /// </summary>
         [XmlElement("B2BIncomingInvoiceList", typeof(GetB2BIncomingInvoiceListAckMsgB2BIncomingInvoiceList))]
         [XmlElement("Error", typeof(ErrorType), Namespace = Ns.Iwsc)]
         public object Item { get; set; }
+        /// <summary>
+        /// Item when the reply carries the list, otherwise null.
+        /// </summary>
+        [XmlIgnore] public GetB2BIncomingInvoiceListAckMsgB2BIncomingInvoiceList InvoiceList {
+            get { return Item as GetB2BIncomingInvoiceListAckMsgB2BIncomingInvoiceList; }
+        }
+        /// <summary>
+        /// Item when the reply carries an Error, otherwise null.
+        /// </summary>
+        [XmlIgnore] public ErrorType Error {
+            get { return Item as ErrorType; }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Ns.InList)]
@@ -371,10 +464,22 @@
         [XmlElement(DataType = "integer")] public string InvoiceID { get; set; }
         /// <summary>
         /// Sent as true or false only when DocumentCurrencyCodeSpecified is true; otherwise the
-        /// element is left out.
+        /// element is left out. OptionalDocumentCurrencyCode sets both together.
         /// </summary>
         public bool DocumentCurrencyCode { get; set; }
         [XmlIgnore] public bool DocumentCurrencyCodeSpecified { get; set; }
+        /// <summary>
+        /// DocumentCurrencyCode and its Specified flag as one value: null when the flag is false.
+        /// Assigning true or false sets the flag and the value; assigning null clears the flag so the
+        /// element is left out.
+        /// </summary>
+        [XmlIgnore] public bool? OptionalDocumentCurrencyCode {
+            get { return DocumentCurrencyCodeSpecified ? DocumentCurrencyCode : (bool?)null; }
+            set {
+                DocumentCurrencyCodeSpecified = value.HasValue;
+                if (value.HasValue) DocumentCurrencyCode = value.Value;
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Ns.In)]
@@ -388,6 +493,18 @@
         [XmlElement("B2BIncomingInvoice", typeof(GetB2BIncomingInvoiceAckMsgB2BIncomingInvoice))]
         [XmlElement("Error", typeof(ErrorType), Namespace = Ns.Iwsc)]
         public object Item { get; set; }
+        /// <summary>
+        /// Item when the reply carries the invoice, otherwise null.
+        /// </summary>
+        [XmlIgnore] public GetB2BIncomingInvoiceAckMsgB2BIncomingInvoice Invoice {
+            get { return Item as GetB2BIncomingInvoiceAckMsgB2BIncomingInvoice; }
+        }
+        /// <summary>
+        /// Item when the reply carries an Error, otherwise null.
+        /// </summary>
+        [XmlIgnore] public ErrorType Error {
+            get { return Item as ErrorType; }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Ns.In)]
@@ -419,6 +536,14 @@
         /// </summary>
         [XmlElement("Filter", typeof(FilterType))]
         public object Item { get; set; }
+        /// <summary>
+        /// Item as a FilterType, or null when Item is null. Assigning stores the filter in Item, so
+        /// null leaves the element out.
+        /// </summary>
+        [XmlIgnore] public FilterType Filter {
+            get { return Item as FilterType; }
+            set { Item = value; }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Ns.OutList)]
@@ -431,6 +556,18 @@
         [XmlElement("B2BOutgoingInvoiceList", typeof(GetB2BOutgoingInvoiceListAckMsgB2BOutgoingInvoiceList))]
         [XmlElement("Error", typeof(ErrorType), Namespace = Ns.Iwsc)]
         public object Item { get; set; }
+        /// <summary>
+        /// Item when the reply carries the list, otherwise null.
+        /// </summary>
+        [XmlIgnore] public GetB2BOutgoingInvoiceListAckMsgB2BOutgoingInvoiceList InvoiceList {
+            get { return Item as GetB2BOutgoingInvoiceListAckMsgB2BOutgoingInvoiceList; }
+        }
+        /// <summary>
+        /// Item when the reply carries an Error, otherwise null.
+        /// </summary>
+        [XmlIgnore] public ErrorType Error {
+            get { return Item as ErrorType; }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Ns.OutList)]
@@ -466,6 +603,16 @@
         /// </summary>
         public bool DocumentCurrencyCode { get; set; }
         [XmlIgnore] public bool DocumentCurrencyCodeSpecified { get; set; }
+        /// <summary>
+        /// The same nullable view of the flag as in the incoming-invoice request.
+        /// </summary>
+        [XmlIgnore] public bool? OptionalDocumentCurrencyCode {
+            get { return DocumentCurrencyCodeSpecified ? DocumentCurrencyCode : (bool?)null; }
+            set {
+                DocumentCurrencyCodeSpecified = value.HasValue;
+                if (value.HasValue) DocumentCurrencyCode = value.Value;
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Ns.Out)]
@@ -478,6 +625,18 @@
         [XmlElement("B2BOutgoingInvoice", typeof(GetB2BOutgoingInvoiceAckMsgB2BOutgoingInvoice))]
         [XmlElement("Error", typeof(ErrorType), Namespace = Ns.Iwsc)]
         public object Item { get; set; }
+        /// <summary>
+        /// Item when the reply carries the invoice, otherwise null.
+        /// </summary>
+        [XmlIgnore] public GetB2BOutgoingInvoiceAckMsgB2BOutgoingInvoice Invoice {
+            get { return Item as GetB2BOutgoingInvoiceAckMsgB2BOutgoingInvoice; }
+        }
+        /// <summary>
+        /// Item when the reply carries an Error, otherwise null.
+        /// </summary>
+        [XmlIgnore] public ErrorType Error {
+            get { return Item as ErrorType; }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Ns.Out)]
